The defender's victory effect can only ever play once per object. After OnSucceed has run, the tweening flag stays set, shape2 stays grown and shape1 stays hidden, so every later OnSucceed is silently ignored. A defender that is reused for another wave, reloaded or pooled therefore never shows the effect again and keeps the old victory look. There should be a public way to return the defender to its idle state so that the effect can play again. There should also be an inspector option that does this automatically whenever the defender is enabled again.

Today the victory effect is a one-way trip. OnSucceed checks `!tweening` and `!PlayScene.Instance.IsFoundationDestroyed` under the lock. If both hold, it plays the sound, sets `tweening = true`, passivates shape1, activates shape2 and routes `updateDelegate` to OnTweening. OnTweening grows shape2 by `Time.deltaTime * 2400` per frame. Once the width reaches 4800 or more, it sets `updateDelegate = NoUpdate` and calls `PlayScene.Instance.Stop()`. Nothing in the effect ever clears `tweening` (only the public IsTweening setter can), nothing shrinks shape2 and nothing brings shape1 back.

That follows directly from the guard in OnSucceed. Its comment says the call is ignored when the effect is "already running", but the flag also stays true after the effect has finished. In practice the call is ignored forever after the first success. PlayScene keeps a single `defenderShape` and calls `OnSucceed` on it. If that scene object survives into another round, the second success produces no sound, no growth and no Stop from this effect. The defender also still looks like the end of the previous victory, with shape2 at 4800 or more and shape1 hidden.

I want an explicit way back to the idle state. I will add a public `ResetEffect` that undoes exactly what OnSucceed and OnTweening did. It routes the delegate back to NoUpdate, stops the sound, puts shape2 back to the width it had at startup, passivates shape2, activates shape1 again and clears `tweening`. After that, OnSucceed passes its guard again and replays the effect from the start. I deliberately avoid the name `Reset`, because Unity treats a MonoBehaviour method of that name as an editor callback.

To put shape2 back, I need the width it started with. The OnTweening comment reasons "from zero width", but I would rather not hard-code zero into the reset. I will record `initialWidth = shape2.GetWidth()` in Awake, next to the line that sets `updateDelegate = NoUpdate`. Awake runs before any OnSucceed can happen, so this captures the pre-effect width. I call GetWidth and SetScale on shape2 exactly as OnTweening already does. Activate and Passivate are used the same way OnSucceed uses them, just on the other shape. GetWidth probably reads the transform scale, so it should work whether or not shape2 is active at that moment. That still has to be checked against the shape helpers.

The second half of the feature is a `resetOnEnable` inspector flag, off by default. When it is set, OnEnable calls ResetEffect after applying the mute setting. This covers the common Unity pattern where an object is disabled and re-enabled rather than destroyed, so the owner does not need to remember the call. OnEnable already holds the lock. Because C# locks are reentrant, calling the locked ResetEffect from inside it does not deadlock. The header comment already relies on the same property for Update.

I make ResetEffect do its visible work only when `tweening` is true. If the effect never ran, shape1 and shape2 are still in whatever state the scene set up, and there is nothing to undo. This matters for the very first OnEnable after Awake when `resetOnEnable` is on. I do not want it to force shape2 through Passivate and SetScale on a fresh defender and risk changing its initial look. The assignment `updateDelegate = NoUpdate` happens unconditionally, which is harmless because it is the idle value anyway.

The interesting edge case is a reset in the middle of the growth. Say a frame has `Time.deltaTime` of 0.02. Each frame then adds 48 units, and from zero width the effect needs 100 frames to reach 4800. If ResetEffect runs when shape2 is at 2400, the delegate switches to NoUpdate before the next Update. OnTweening therefore never reaches its threshold, and `PlayScene.Instance.Stop()` is not called by this effect. The sound is cut with `sound.Stop()` instead of playing out, and shape2 goes back to the recorded width. I think not calling Stop is the correct reading of "reset": the caller is abandoning this victory, not completing it.

Here is the main scenario compared before and after. The defender succeeds, the effect runs to 4800 and Stop is called. Some time later the same object gets OnSucceed again with the foundation intact. Under the present lines, `tweening` is still true, so the call does nothing and shape2 stays at its final width. Under the new lines, with ResetEffect called in between (directly or via `resetOnEnable`), `tweening` is false and shape2 is back at its initial width. shape1 is visible again. The second OnSucceed plays the sound and grows shape2 again for another two seconds at 2400 units per second, and then calls Stop once more.

The final state after a normal, unreset run stays exactly as it is today. I am not clearing `tweening` when OnTweening finishes. If I did, a stray OnSucceed after the stop would replay the effect on top of the grown shape2 and call Stop a second time. The IsTweening getter would also report something different from today. Keeping the flag set until an explicit reset preserves the current behaviour for every existing caller. The reset is opt-in. I will add a short comment at the end of OnTweening saying that the flag stays set until ResetEffect runs.

I considered an alternative the code itself suggests: let callers write `IsTweening = false` through the existing public setter. That would reopen the guard, but it would leave shape2 grown and shape1 hidden. It would also leave the sound state untouched, and a running growth would keep going. The flag alone is not the state of the effect. A method that restores all the pieces together is the honest fix. I leave the setter as it is, since other code may rely on it.

Several comments have to follow the change. The file header now says that the effect plays once and that ResetEffect (or `resetOnEnable`) makes it playable again. The OnSucceed comment must stop saying the call is only ignored "when the effect is already running". The OnTweening comment gains a sentence saying that after a reset, growth starts again from the width shape2 had in Awake. The SetAngle/GetAngle path, the foundation check and the 2400 and 4800 values do not change.

A test should pin down a few things. After a full run, a second OnSucceed without a reset is still ignored. After ResetEffect, shape1 is active and shape2 is inactive at its recorded width, and IsTweening is false. A second OnSucceed then plays again and ends in one more Stop. ResetEffect in mid-growth prevents Stop from being called at all. ResetEffect on a defender that never succeeded leaves both shapes untouched. With `resetOnEnable` off, disabling and re-enabling the defender after a victory keeps the grown shape2, which is today's behaviour.

@@ -4,6 +4,8 @@
  * until it reaches 4800 and then asks PlayScene to stop. The tweening flag and the delegate swap
  * are guarded by one lock, and because C# locks are reentrant, Update can call into locked members
  * without blocking.
+ * The effect plays once: tweening stays set after it finishes, so OnSucceed does nothing more until
+ * ResetEffect (or an OnEnable with resetOnEnable set) puts the defender back into its idle look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,13 @@
         public GameObject shape1;
         public GameObject shape2;
         public AudioSource sound;
+        // When set, the defender returns to its idle look every time it is enabled again, so a
+        // pooled or reloaded defender can play the victory effect once more.
+        public bool resetOnEnable;
         private UpdateDelegate updateDelegate;
         private bool tweening;
+        // Width of shape2 before any victory effect, restored by ResetEffect.
+        private float initialWidth;
         private readonly object guard = new object();
         public bool IsTweening
         {
@@ -42,6 +49,7 @@
             lock (guard)
             {
                 updateDelegate = NoUpdate;
+                initialWidth = shape2.GetWidth();
             }
         }
 
@@ -50,6 +58,11 @@
             lock (guard)
             {
                 sound.mute = GameController.Instance.Mute;
+                if (resetOnEnable)
+                {
+                    // Reentrant lock: ResetEffect takes the same guard without blocking.
+                    ResetEffect();
+                }
             }
         }
 
@@ -82,8 +95,9 @@
         {
             lock (guard)
             {
-                // The call is ignored when the effect is already running or the foundation is
-                // gone, so a lost wave never plays the victory effect.
+                // The call is ignored while the effect is running, after it has played until
+                // ResetEffect clears it, or when the foundation is gone, so a lost wave never
+                // plays the victory effect.
                 if (!tweening && !PlayScene.Instance.IsFoundationDestroyed)
                 {
                     sound.Play();
@@ -95,16 +109,39 @@
             }
         }
 
+        public void ResetEffect()
+        {
+            lock (guard)
+            {
+                // Puts the defender back into the state it had before OnSucceed. A growth in
+                // progress stops without asking PlayScene to stop, the sound is cut, shape2 goes
+                // back to the width it had in Awake and shape1 is shown again. Afterwards
+                // OnSucceed plays the effect from the start. A defender that never played the
+                // effect is left as it is.
+                updateDelegate = NoUpdate;
+                if (tweening)
+                {
+                    sound.Stop();
+                    shape2.SetScale(initialWidth);
+                    shape2.Passivate();
+                    shape1.Activate();
+                    tweening = false;
+                }
+            }
+        }
+
         void OnTweening()
         {
             // The effect grows 2400 units per second and does not depend on PlayScene.Speed, so
             // from zero width it reaches 4800 in two seconds. Stop then reports success because
-            // the foundation still exists.
+            // the foundation still exists. After ResetEffect the growth starts again from the
+            // width shape2 had in Awake.
             float velocity = Time.deltaTime * 2400;
             float width = shape2.GetWidth() + velocity;
             shape2.SetScale(width);
             if (width >= 4800)
             {
+                // tweening stays set, so OnSucceed is ignored until ResetEffect runs.
                 updateDelegate = NoUpdate;
                 PlayScene.Instance.Stop();
             }
